The text queries in UserRoleDB each carry their own copy of the same plumbing: build a DataBase, open a connection, run the statement, dispose the connection, hand the result back. Some copies use a using block, others a try/finally with a null check, so a reader has to compare them to learn that they do the same thing. Please get rid of this repetition so that each of these methods shows mainly its SQL and what it does with the answer. Public signatures, SQL text, return values and connection disposal must all stay as they are.

Eight public methods here do one job in slightly different clothes: getRolemastListByCondi, getRoles, getByRoleName, getYesNoDeny, getNewMenuItems, checkUserRoleByRoleId, getentityproperty and isAssignedMenu. Each one creates a DataBase, composes a SQL string, gets a connection, runs the string with CommandType.Text, disposes the connection and returns what came back. Only the SQL and, for the scalar ones, the treatment of the answer really belong to the individual method.

The copies have drifted in form. Five of them wrap the connection in a using block, while getRolemastListByCondi, getYesNoDeny and isAssignedMenu spell out try/finally with a null check before Dispose. A using statement over an IDbConnection compiles to the same thing: it disposes on every exit path and skips Dispose when the reference is null. The two forms therefore behave alike, but a reader has to work that out each time, and may wonder whether the longer one is there for a reason.

The local variables have drifted too. The statement is strSql in some methods and strSQL in others, the connection is conn, currConn or Conn, and the DataSet is declared well ahead of the one place that assigns it. None of this is wrong at run time, but it hides how little these methods differ, and the next query is likely to be written by copying whichever variant is nearest.

The methods fall into two groups by what they run. Five call ExecuteDataset and return the DataSet untouched. Three call ExecuteScalar: two cast the answer to string, and one compares it with null and DBNull. That split suggests two private helpers, one returning a DataSet and one returning a plain object. I name them getDataSetBySql and getScalarBySql, which fits the lower-case method names used around them.

I consider a single helper that takes a delegate and lends it an open connection. It would cover both groups, but every caller would still write out the ExecuteDataset or ExecuteScalar call with its CommandType argument, now inside a lambda. That saves less and reads worse than two small methods that take only the statement. Merely turning the three try/finally blocks into using blocks would settle the difference in form but leave all eight copies in place.

I also leave DataBase itself alone. A convenience method there might serve other data classes, but that is a shared type and changing it reaches well beyond this class. Private helpers keep the change local and commit nobody else to a new interface. They hold no state, so they can be static, and each call still creates its own DataBase and its own connection, just as each method does today.

The scalar helper returns object on purpose. getByRoleName and checkUserRoleByRoleId apply a (string) cast, while isAssignedMenu needs to tell null and DBNull.Value apart from a real value. If the helper converted to string, or turned DBNull into null, it would change what happens in the first two when the database hands back DBNull: today the cast throws an InvalidCastException, and it should go on doing so. Keeping the casts in the callers keeps that exactly.

Take getByRoleName("Manager") when no role has that name. Today the statement ends with Rolemast.RoleName='Manager' and a trailing space, ExecuteScalar probably gives null, the cast of null to string is null, and the method returns null. With the helper the same statement goes to the same ExecuteScalar call, the helper passes null through, and the cast again gives null. If a row exists with RolemastID "R-01", both versions return "R-01".

Take isAssignedMenu for a role and menu item with no matching UserM row. Today objScalar is probably null and the final expression gives false; with a UserMID of "UM-7" it gives true. The final expression is unchanged, and only the way objScalar gets its value is shorter, so the results remain false and true. A DBNull answer also still gives false, because the helper does not touch it.

Returning from inside the using block deserves a moment's thought. The return expression is evaluated first, then the connection is disposed, and only then does the caller receive the value. A DataSet is a disconnected, in-memory object, so the caller can read it after the connection is gone. The three try/finally methods are in the same position today, since the connection is always released before their callers see the result.

Exceptions keep their path as well. None of these eight methods catches anything, and the helpers do not either, so a failure in GetConnection or in the execution still reaches the caller as the same exception, with the connection disposed if it had been opened. Only the stack trace gains one frame. The one shift in order is that the SQL string is now composed before the DataBase object is created in the methods that did it the other way round, and composing a string does not depend on that object.

One small gain in clarity comes with checkUserRoleByRoleId. Its statement selects UserRoleID first and AppUserID second, yet the local that receives the scalar is called strAppUserID, although a scalar call normally yields the first column. With the value returned directly, that misleading name disappears. I keep both columns in the SELECT, because the statement text is not what this work is about and its documented promise is only null or not null.

The SQL strings stay character for character, including the doubled spaces and the position of the ORDER BY clauses. In most methods the declaration and the assignment merge into one line, which affects neither the text nor the continuation lines. Public names, parameters and return types also stay, including the odd casing of getentityproperty, so existing callers should compile and behave as before.

Tests would need a database with a few roles in it. They should pin down that getRoles returns its rows ordered by RoleName, that getByRoleName gives the ID for a known name and null for an unknown one, that checkUserRoleByRoleId gives null for an unused role, and that isAssignedMenu answers both true and false. A further check worth having is that repeated calls, including one with a faulty condition passed to getRolemastListByCondi, leave no connection open, since disposal now rests on two places instead of eight.

@@ -120,40 +120,18 @@
         /// <returns>DataSet </returns>
         public DataSet getRolemastListByCondi(string commonCondiString, string commonOrderString)
         {
-            DataBase db = new DataBase();
-            DataSet ds;
-            string strSQL;
-            strSQL = "SELECT Rolemast.RolemastID,Rolemast.RoleName FROM "
+            string strSQL = "SELECT Rolemast.RolemastID,Rolemast.RoleName FROM "
                         + " Rolemast where Rolemast.R=0 and Rolemast.T=0 and " + commonCondiString + " "
                         + " ORDER BY " + commonOrderString;
 
-            IDbConnection currConn = db.GetConnection();
-            try
-            {
-                ds = db.ExecuteDataset(currConn, CommandType.Text, strSQL);
-                return ds;
-            }
-            finally
-            {
-                if (currConn != null)
-                    currConn.Dispose();
-            }
-
+            return getDataSetBySql(strSQL);
         }
 
         public DataSet getRoles()
         {
-            DataSet ds;
-            DataBase db = new DataBase();
-            string strSql;
-
-            strSql = "SELECT RolemastID,RoleName FROM Rolemast WHERE Rolemast.R=0 and Rolemast.T=0 Order By RoleName";
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
-            return ds;
+            string strSql = "SELECT RolemastID,RoleName FROM Rolemast WHERE Rolemast.R=0 and Rolemast.T=0 Order By RoleName";
+
+            return getDataSetBySql(strSql);
         }
 
 
@@ -164,39 +142,18 @@
         /// <returns>string RolemastID if exits else null</returns>
         public string getByRoleName(string roleName)
         {
-            DataBase db = new DataBase();
-            string strSql;
-
-            strSql = "SELECT RolemastID,RoleName FROM Rolemast where Rolemast.R=0 and Rolemast.T=0 and Rolemast.RoleName='" +
+            string strSql = "SELECT RolemastID,RoleName FROM Rolemast where Rolemast.R=0 and Rolemast.T=0 and Rolemast.RoleName='" +
              quoteValue(roleName) + "' ";
 
-            string strRolemastID;
-            using (IDbConnection currConn = db.GetConnection())
-            {
-                strRolemastID = (string)db.ExecuteScalar(
-                    currConn, CommandType.Text, strSql);
-            }
-            return strRolemastID;
+            return (string)getScalarBySql(strSql);
         }
 
         //Get The Allow Deny
         public DataSet getYesNoDeny()
         {
-            DataBase db = new DataBase();
-            DataSet ds;
-            string strSQL;
-            strSQL = "SELECT IntCode,PLCodeName,PLCode FROM PLCodeMast WHERE PLEntityId='#YESNODENY' AND type=2 ORDER BY IntCode";
-            IDbConnection currConn = db.GetConnection();
-            try
-            {
-                ds = db.ExecuteDataset(currConn, CommandType.Text, strSQL);
-                return ds;
-            }
-            finally
-            {
-                if (currConn != null)
-                    currConn.Dispose();
-            }
+            string strSQL = "SELECT IntCode,PLCodeName,PLCode FROM PLCodeMast WHERE PLEntityId='#YESNODENY' AND type=2 ORDER BY IntCode";
+
+            return getDataSetBySql(strSQL);
         }
 
         public DataSet getAdminMenuItem(string softwareId)
@@ -241,14 +198,7 @@
             + " WHERE MenuItem.RightsFor = 'M' AND MenuItem.SoftwareId = '" + quoteValue(softwareId) + "' "
            + " AND MenuItem.R = 0 AND MenuItem.T = 0 ORDER BY MenuItem.SlNo DESC";
 
-
-            DataBase db = new DataBase();
-            DataSet ds;
-            using (IDbConnection currConn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(currConn, CommandType.Text, strSql);
-            }
-            return ds;
+            return getDataSetBySql(strSql);
         }
 
         #endregion
@@ -274,19 +224,10 @@
         /// </returns>
         public string checkUserRoleByRoleId(string roleId)
         {
-            DataBase db = new DataBase();
-            string strSql;
-
-            strSql = "SELECT UserRoleID,AppUserID FROM UserRole where UserRole.R=0 and UserRole.T=0 and UserRole.RolemastID='" +
+            string strSql = "SELECT UserRoleID,AppUserID FROM UserRole where UserRole.R=0 and UserRole.T=0 and UserRole.RolemastID='" +
              quoteValue(roleId) + "' ";
 
-            string strAppUserID;
-            using (IDbConnection currConn = db.GetConnection())
-            {
-                strAppUserID = (string)db.ExecuteScalar(
-                    currConn, CommandType.Text, strSql);
-            }
-            return strAppUserID;
+            return (string)getScalarBySql(strSql);
         }
 
         /// <summary>
@@ -296,15 +237,10 @@
         /// <returns>DataSet MID(menuitem id) of the role after filling.</returns>
         public DataSet getentityproperty(string rolemastID)
         {
-            DataBase db=new DataBase();
             string strSQL = "SELECT Rolemast.mid FROM "
             +" Rolemast WHERE (Rolemast.T = 0) AND (Rolemast.R = 0) AND Rolemast.RolemastId='" + quoteValue(rolemastID) + "'";
-            DataSet ds;
-            using(IDbConnection Conn=db.GetConnection())
-            {
-            ds=db.ExecuteDataset(Conn,CommandType.Text,strSQL);
-            }
-            return ds;
+
+            return getDataSetBySql(strSQL);
         }
 
         /// <summary>
@@ -321,20 +257,39 @@
                         " Rolemast.RolemastID = '" + quoteValue(roleMastId) + "'" +
                         " AND UserM.MenuItemID ='" + quoteValue(menuItemID) + "'";
 
-            object objScalar;
-            DataBase db = new DataBase();
-            IDbConnection conn = db.GetConnection();
-            try
-            {
-                objScalar = db.ExecuteScalar(conn, CommandType.Text, strSQL);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Dispose();
-            }
+            object objScalar = getScalarBySql(strSQL);
 
             return objScalar != null && objScalar != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Run a sql text statement on its own connection and return the result as DataSet.
+        /// The connection is disposed before the method returns.
+        /// </summary>
+        /// <param name="strSql">string: sql statement to run</param>
+        /// <returns>DataSet filled by the statement</returns>
+        private static DataSet getDataSetBySql(string strSql)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection currConn = db.GetConnection())
+            {
+                return db.ExecuteDataset(currConn, CommandType.Text, strSql);
+            }
+        }
+
+        /// <summary>
+        /// Run a sql text statement on its own connection and return its scalar value.
+        /// The connection is disposed before the method returns.
+        /// </summary>
+        /// <param name="strSql">string: sql statement to run</param>
+        /// <returns>object: the value as it comes from the database, null and DBNull are not converted</returns>
+        private static object getScalarBySql(string strSql)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection currConn = db.GetConnection())
+            {
+                return db.ExecuteScalar(currConn, CommandType.Text, strSql);
+            }
         }
 
         /// <summary>
